Number cells that arrive as text are judged differently from cells that arrive as numbers. A numeric -5 is accepted for type N, but the text "-5" is refused as not numeric, and integer types refuse "-3" the same way. For P and IP the refusal is right, but the message is misleading: it should say that the value must not be negative. A cell holding only a comma or a dot also passes the number check. Text with a leading minus should be treated like the equal number, and text without any digit should be refused.

ValidateData has two routes for a number. A value that is already numeric goes straight to the IsNumeric test, while a string is first examined character by character. The comment in that branch says the scan takes digits plus at most one comma or dot, and that a minus sign leaves the value as a string, which then fails IsNumeric. So the sign of a number only survives if the cell happens to arrive as a number.

The cause is plain in the loop. Codes 44 and 46 are the separators, 48 to 57 are the digits, and everything else sets lOnlyNumbers to false and breaks out. A minus sign is code 45, so it falls into that last group. The integer branch has the same gap in another form: its pattern is "^[0-9]+$", which has no room for a sign.

Take "-5" with type N. Today the first character ends the loop, FromDBToFloat is never called, uVal is still the string, and the user gets LANG_ISNOTNUMERIC. With the sign understood, "5" is converted and then subtracted from zero, so uVal becomes -5 and the validation goes on as it does for a numeric -5. For type I, "-3" fails the pattern today and will become -3.

The P and IP types matter as much, because there the result stays a refusal but the reason changes. "-5" as a price is reported today as not numeric, which sends the user looking for a typing error. Once it is converted, it reaches the existing comparison with 0 and is reported with LANG_POSITIVE_PRICE. "-3" for IP likewise reaches LANG_NUMBER_MUST_BE_POSITIVE. Those checks need no new logic; they only need to receive the number.

The second weakness sits in the same loop. Nothing requires a digit. For the text "," the loop sees code 44 once, sets lComaOrDotFound, finishes with lOnlyNumbers still true, and hands "," to FromDBToFloat. Whatever comes back is a made-up number, probably 0. I want that refused, and it also bears on the sign: once a minus is taken off, a cell holding just "-" leaves an empty string, which a loop without a digit test would pass.

A lone dash is common in spreadsheets as a way of writing "nothing here". It is refused today, and I keep it refused. Reading it as 0 would be a guess about the author's intent, and really blank cells already have their own rule: for N and P the text is replaced by "0" before the scan. That substitution stays where it is and runs before the sign is looked at, so a blank cell still imports as 0.

I considered simply adding code 45 to the characters the loop accepts. That would let "5-3" and "--5" through unless the position were tracked too, and it would pass a signed string to FromDBToFloat and FromDBToInt. I expect those handle a sign, but that would have to be checked. Taking the sign off first and converting the unsigned part means both functions keep receiving exactly the kind of text they receive now.

The sign rule is needed by both the decimal and the integer branch, so I put it in one private method, _ConvertNumberText, with a flag for the integer case. It writes to uVal only when the text is a number and otherwise returns false with uVal untouched. That matters for the messages: a refused value must still be quoted as it stands in the cell. The scan moves into its own small method, _IsUnsignedDecimal, where the digit requirement belongs.

In the decimal branch I ignore the returned flag on purpose. If the conversion fails, uVal is still a string, the IsNumeric test that follows catches it, and the existing message is logged once. In the integer branch the flag is used directly, because the refusal there is an immediate log and return. Neither branch gets a new message or a new exit.

It is tempting to go further for integers and accept text like "12.0", since a numeric 12.0 passes the floor check. I leave that out. In text, "1.000" may well mean one thousand in a sheet that groups with dots, and turning it into 1 without a word would be worse than refusing it. A leading minus has no such double meaning, so the integer pattern itself stays the same and applies to the part after the sign.

A few inputs show where the line runs. "- 5" loses its space before the conversion, so it becomes -5. "--5" loses one minus and then fails on the second. "5-" fails because only a leading sign is taken. "-0" becomes 0, and since P and IP compare with less than 0, it is accepted there, just as "0" is. "12,5" and "5," still pass the scan, because each has a digit and one separator.

For callers, the signature of ValidateData stays as it is, and so does the order of its steps. Import attributes pass their value by reference and a type code, and that keeps working. What they may notice is that N and I can now deliver a negative number from a text cell. They already have to cope with that from a numeric cell, so this is no new kind of value, but an attribute that uses N where negatives make no sense should probably be using P, and that is worth a check.

Three comments become false and have to be corrected along the way. The one on the scan says that a minus sign leads to refusal, the one on the integer pattern names "-3" among the rejected strings, and the one at the IP check claims that only numeric negatives can get there. The remark on P speaks of a numeric -5 only, so I widen it to text, and the description of the inputs above the method should state the sign rule.

Tests should pin the pairs: text "-5" and numeric -5 give the same value for N, and "-3" and -3 do for I. For P and IP, the negative text must be refused with the message about negatives and not the one about numerics. ",", ".", "-" and "-," must be refused for N with the cell text quoted unchanged. "12,5", "100 000" and a blank cell should give for N what they give today, and a blank cell should stay an error for I.

@@ -233,6 +233,9 @@
          * Input: uVal type depends on cDataType
          *        - is C (can be a string or number - will be converted to string)
          *        - is N (can be a string or number - will be converted to a number)
+         *        - is I (as N, but only whole numbers are accepted)
+         *        For N, P, I and IP a string may start with one minus sign, so "-5" is treated
+         *        like the number -5; P and IP then refuse it because it is negative
          * Output: uVal
          */
         protected virtual bool ValidateData(ref __Usual uVal, string cDataType, __Array aOptionsForSelect)
@@ -258,13 +261,8 @@
                 //convert string to a number
                 if (VulcanRTFuncs.Functions.IsString(uVal))
                 {
-                    // The scan accepts digits plus at most one comma or dot; any other character,
-                    // a second separator or a minus sign leaves the value as a string, which then
-                    // fails IsNumeric.
-                    bool lOnlyNumbers = true;
+                    // Text that is not a number stays a string, which then fails IsNumeric.
                     string cDBStrVal = (string)uVal;
-                    uint nAsciiCode = 0;
-                    bool lComaOrDotFound = false;
 
                     //Remove spaces
                     cDBStrVal = VulcanRTFuncs.Functions.StrTran(cDBStrVal, " ", ""); // replace spaces dues to grouping like 100 000
@@ -273,34 +271,9 @@
                         // A blank cell therefore imports as 0 for types "N" and "P".
                         cDBStrVal = "0";
                     }
-                    uint nLen = (uint)cDBStrVal.Length;
-                    for (uint nI = 1; nI <= nLen; nI++)
-                    {
-                        nAsciiCode = VulcanRTFuncs.Functions.Asc(VulcanRTFuncs.Functions.SubStr(cDBStrVal, nI, 1));
-                        if (nAsciiCode == 44 || nAsciiCode == 46) //, or . is found
-                        {
-                            if (lComaOrDotFound)
-                            {
-                                lOnlyNumbers = false;
-                                break;
-                            }
-                            lComaOrDotFound = true;
-                        }
-                        else if (nAsciiCode >= 48 && nAsciiCode <= 57) //value is between 0-9
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            lOnlyNumbers = false;
-                            break;
-                        }
-                    }
-
-                    if (lOnlyNumbers)
-                    {
-                        uVal = (__Usual)global::Library.Functions.FromDBToFloat((__Usual)cDBStrVal);
-                    }
+                    // The result is not needed here: on failure uVal is unchanged and the check
+                    // below reports it.
+                    _ConvertNumberText(ref uVal, cDBStrVal, false);
                 }
                 // Values that arrive as numbers skip the string scan and are checked only here.
                 if (!VulcanRTFuncs.Functions.IsNumeric(uVal))
@@ -308,8 +281,8 @@
                     oLogger.LogErrCol(this, Language.Language.GetLang("LANG_ISNOTNUMERIC") + ": " + VulcanRTFuncs.Functions.AsString(uVal));
                     return false;
                 }
-                // "P" rejects negatives only, so 0 is accepted; a numeric -5 passes for "N" but
-                // fails here.
+                // "P" rejects negatives only, so 0 is accepted; -5, as a number or as text, passes
+                // for "N" but fails here.
                 if (cDataType == "P" && uVal < (__Usual)0)
                 {
                     oLogger.LogErrCol(this, Language.Language.GetLang("LANG_POSITIVE_PRICE") + ": " + VulcanRTFuncs.Functions.AsString(uVal));
@@ -338,13 +311,10 @@
                         oLogger.LogErrCol(this, Language.Language.GetLang("LANG_NUMBER_NOT_PROVIDED"));
                         return false;
                     }
-                    // Only plain digits pass, so strings such as "12.0" or "-3" are rejected,
-                    // while a numeric cell value of 12.0 passes the floor check below.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(cDBStrVal, "^[0-9]+$"))
-                    {
-                        uVal = (__Usual)global::Library.Functions.FromDBToInt((__Usual)cDBStrVal);
-                    }
-                    else
+                    // Only digits with an optional leading minus pass, so a string such as "12.0"
+                    // is rejected (in "1.000" the dot may be grouping), while a numeric cell value
+                    // of 12.0 passes the floor check below.
+                    if (!_ConvertNumberText(ref uVal, cDBStrVal, true))
                     {
                         oLogger.LogErrCol(this, Language.Language.GetLang("LANG_ISNOTNUMERIC") + ": " + VulcanRTFuncs.Functions.AsString(uVal));
                         return false;
@@ -366,8 +336,8 @@
                     oLogger.LogErrCol(this, Language.Language.GetLang("LANG_ISNOTNUMERIC") + ": " + VulcanRTFuncs.Functions.AsString(uVal));
                     return false;
                 }
-                // Only numeric negatives can reach this check, because strings with a minus sign
-                // were rejected above.
+                // Negatives reach this check both from numeric cells and from text such as "-3",
+                // so both get the same message.
                 if (cDataType == "IP" && uVal < (__Usual)0)
                 {
                     oLogger.LogErrCol(this, Language.Language.GetLang("LANG_NUMBER_MUST_BE_POSITIVE"));
@@ -523,6 +493,73 @@
         }
 
         /// <summary>
+        /// Converts number text, already freed of spaces, and stores the result in uVal. One
+        /// leading minus sign is allowed, so "-5" gives -5. Returns false and leaves uVal as it
+        /// was when the text is not a number, so the caller can still quote the cell text.
+        /// </summary>
+        private static bool _ConvertNumberText(ref __Usual uVal, string cNumber, bool lInteger)
+        {
+            // The sign is taken off first and applied after the conversion, so the conversion
+            // functions only ever get unsigned text.
+            bool lNegative = cNumber.StartsWith("-", StringComparison.Ordinal);
+            string cUnsigned = lNegative ? cNumber.Substring(1) : cNumber;
+            __Usual uNumber;
+
+            if (lInteger)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(cUnsigned, "^[0-9]+$"))
+                {
+                    return false;
+                }
+                uNumber = (__Usual)global::Library.Functions.FromDBToInt((__Usual)cUnsigned);
+            }
+            else
+            {
+                if (!_IsUnsignedDecimal(cUnsigned))
+                {
+                    return false;
+                }
+                uNumber = (__Usual)global::Library.Functions.FromDBToFloat((__Usual)cUnsigned);
+            }
+
+            uVal = lNegative ? (__Usual)0 - uNumber : uNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits plus at most one comma or dot. At least one digit is required, so an
+        /// empty text or a lone separator is not a number.
+        /// </summary>
+        private static bool _IsUnsignedDecimal(string cNumber)
+        {
+            bool lDigitFound = false;
+            bool lComaOrDotFound = false;
+            uint nLen = (uint)cNumber.Length;
+
+            for (uint nI = 1; nI <= nLen; nI++)
+            {
+                uint nAsciiCode = VulcanRTFuncs.Functions.Asc(VulcanRTFuncs.Functions.SubStr(cNumber, nI, 1));
+                if (nAsciiCode == 44 || nAsciiCode == 46) //, or . is found
+                {
+                    if (lComaOrDotFound)
+                    {
+                        return false;
+                    }
+                    lComaOrDotFound = true;
+                }
+                else if (nAsciiCode >= 48 && nAsciiCode <= 57) //value is between 0-9
+                {
+                    lDigitFound = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return lDigitFound;
+        }
+
+        /// <summary>
         /// Attributes are never saved; Save always reports false.
         /// </summary>
         public override bool Save()
